Event messages lose their action when the installer runs anything other than Install or Modify. An uninstall or repair reports a bare "Started " or " failed", and a second initialisation can even keep the previous run's label. Every launch action should get a readable label in its messages, so these runs can be told apart. Labels for installs, updates and modifications must stay as they are.

Initialize turns the launch action into the noun that every event message uses. Install becomes "Installation" or "Update", depending on whether a previous version exists. Modify becomes "Modification". Every other action falls through both branches and leaves _actionType untouched. On a first call that is null, which formats as empty text. So for Uninstall, SendStartEventAsync posts "Started " with a trailing space, SendSuccessEventAsync posts "Successful ", and SendFailureEventAsync with canceled set posts " cancelled". If Initialize runs twice, first for an Install with a previous version and then for a Repair, the stale "Update" survives and the repair is reported as "Started Update". The existing comment even documents this as the behaviour.

I want every action to produce a label in the same place. I could keep stacking else-if branches in Initialize, but that mixes the naming with the Install-only work there: setting _isInstallAction and querying AppUtility.WasInstalledPreviously. I prefer to leave the Install branch exactly as it is and send every other action through a small private helper, GetActionLabel. The helper keeps "Modification" for Modify and gives "Repair" for Repair and "Uninstallation" for Uninstall. Any other action falls back to its enum name, so the label is never empty and never left over from an earlier call. The fallback also covers members I do not list explicitly, so the switch does not have to track every member of LaunchAction.

Install and Modify runs send the same strings as before. "Started Installation", "Successful Update" and "Modification failed" are unchanged, so any reporting built on them keeps working. New text appears only where a message used to be empty or stale. _isInstallAction and _installedPreviously are still set only in the Install branch, so the locale fields and the installedPreviously field behave as they do now. The comment above the branch currently states the fall-through behaviour, so it has to be rewritten to describe the new mapping. Nothing public changes. Initialize keeps its signature, so the test that looks it up by reflection still finds it, and the callers that pass Canceled or fixed event texts are unaffected.

Two examples. Initialize with LaunchAction.Uninstall followed by SendFailureEventAsync(false) now yields the message "Uninstallation failed" instead of " failed". Initialize with LaunchAction.Repair followed by SendStartEventAsync now yields "Started Repair" instead of "Started ", or instead of whatever label the previous Initialize left behind.

A test should initialise with Uninstall and with Repair and check the message field of the start and failure events. It should also initialise with Install and then with Repair in the same process, to show that the label does not carry over. A further case should confirm that Install without a previous version still reports "Started Installation".

@@ -65,9 +65,9 @@
                 ANONYMOUS_ID 
                 : ANONYMOUS_ID;
 
-            // Install with no previous version becomes "Installation", Install with one becomes
-            // "Update", and Modify becomes "Modification". Any other action leaves _actionType as
-            // it was, which is null on a first call and formats as empty text.
+            // Install with no previous version becomes "Installation" and Install with one becomes
+            // "Update". Every other action takes its label from GetActionLabel, so each call sets
+            // _actionType and no message is left with an empty or stale action.
             if (actionType == LaunchAction.Install)
             {
                 _isInstallAction = true;
@@ -82,9 +82,9 @@
                     _actionType = "Update";
                 }
             }
-            else if(actionType == LaunchAction.Modify)
-            {
-                _actionType = "Modification";
+            else
+            {
+                _actionType = GetActionLabel(actionType);
             }
 
             _analyticsAccepted = analyticsAccepted;
@@ -96,6 +96,26 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Gives the noun used in event messages for a launch action other than Install, such as
+        /// "Modification" in "Started Modification". An action without its own label uses its
+        /// enum name, so the label is never empty.
+        /// </summary>
+        private static string GetActionLabel(LaunchAction actionType)
+        {
+            switch (actionType)
+            {
+                case LaunchAction.Modify:
+                    return "Modification";
+                case LaunchAction.Repair:
+                    return "Repair";
+                case LaunchAction.Uninstall:
+                    return "Uninstallation";
+                default:
+                    return actionType.ToString();
+            }
+        }
+
         // fire and forget
         public async static void SendStartEventAsync()
         {
